The ids 327, 328 and 329 are written as bare numbers both in the formula table and in the parameter reading of ComputeGeometry, and a comment has to warn that changing one means changing both. The reading also repeats the same match-and-convert step once per id. Please state each id in a single place, have the table and the reading both rely on it, and reduce the reading to one copy of the step. The shape must come out exactly as today, including stored values being reused when the parameter list is empty.

The three adjust ids live in two places that nothing ties together. The formula table carries 327, 328 and 329 as plain integers in thirteen of its fourteen entries, and ComputeGeometry compares each parameter's id with the same three literals. The summary above the table admits this by warning that a changed id must be changed in both places. If someone misses one, the code still compiles, and a formula refers to an id whose value is never read.

The second awkwardness is in the reading itself. There are three locals set to zero, three if blocks that differ only in the id and the target local, and a final line that packs the locals into an array. The position of each value is therefore implied twice, once by the local's name and once by its place in that initializer. The explanation of how Convert.ToInt32 rounds sits in the first block only, although it holds for all three.

I give each id a private constant and use the constants in the table. A constant int is the right form here, because it behaves in a constructor argument just as the literal does, whatever integral width PathCommand2 declares for that argument. A readonly static field would lose the implicit constant conversion if the parameter is narrower than int. The values passed to the entries are the same, so the table's content does not move. I leave 1031 and 1035 as they are, since they are not among the ids the reading looks for.

For the reading, I put the three constants into one small array whose order is the order of the adjust values. An inner loop compares the parameter's id with each entry and stores the converted value at the same index. That leaves one comparison, one conversion and one comment. I considered a switch over the id, but it would keep three near-identical branches and three hand-written indexes. I also considered subtracting 327 to get an index, which is shorter but quietly demands that the ids stay consecutive.

Take a list with 327 set to 5400 and 329 set to 2.5. Today adjust1 becomes 5400, adjust2 keeps its initial 0, and adjust3 becomes 2 because the conversion rounds a half to the even neighbour, so the stored array is 5400, 0, 2. With the loop, the first parameter matches index 0 and the second matches index 2, while index 1 keeps the zero a new int array starts with. The stored array is again 5400, 0, 2.

Repeated and unknown ids also behave as before. If 328 appears twice, first with 100 and then with 200, the present code overwrites adjust2 and ends with 200; the loop overwrites index 1 in the same order and ends with 200. A parameter with id 400 matches none of the three blocks today and none of the three array entries afterwards, so its value is not even converted. A non-empty list holding only such a parameter still stores three zeros in both versions.

The point I most want to protect is when the field is assigned. At present adjustValues is replaced only after the whole list has been read, so a value outside the int range throws and leaves the earlier adjust values in place. Writing straight into the field inside the loop would save a local but could leave it half filled. I therefore fill a local array and assign it to the field once, after the foreach, inside the same Count check. An empty list then still leaves the field alone and the stored values are reused. The local array is created even in that case, which costs one tiny allocation and nothing else.

Making a fresh array per call also keeps the present behaviour towards CustomGeometry, which receives the field. Today each non-empty read hands over a new array, so a geometry built earlier cannot see its numbers change. Clearing and refilling one shared array would break that if CustomGeometry keeps the reference, which it probably could. The field's starting length now follows the id array as well, so it is still three zeros, as its summary says.

The summary above the formula table has to change, because its warning stops being true: altering a constant now reaches both the table and the reading. I keep the remark about fourteen entries against thirteen vertices, which still holds. The rounding and overflow comment moves with the conversion it describes.

A test should pin the three values after a list with all ids present, a list with one missing, a list with a repeated id, and an empty list following a non-empty one. It should also feed an out-of-range value after a good read, and confirm that the OverflowException escapes and that a later empty list still uses the earlier values. All of these ought to pass both before and after, since nothing a caller can notice is meant to differ.

@@ -13,11 +13,20 @@
 {
 	internal const int UnsetValue = int.MinValue;
 
+	private const int Adjust1Id = 327;
+	private const int Adjust2Id = 328;
+	private const int Adjust3Id = 329;
+
+	/// <summary>
+	/// The position of an id here is the position of its value in adjustValues.
+	/// </summary>
+	private static readonly int[] adjustIds = new int[3] { Adjust1Id, Adjust2Id, Adjust3Id };
+
 	/// <summary>
 	/// Holds three zeros until a call sees a non-empty parameter list. After that, the last stored
 	/// values are reused whenever the list is empty.
 	/// </summary>
-	private int[] adjustValues = new int[3];
+	private int[] adjustValues = new int[adjustIds.Length];
 
 	private static readonly Point[] vertices = new Point[13]
 	{
@@ -39,25 +48,25 @@
 	private static readonly ushort[] segments = new ushort[2] { 8196, 32768 };
 
 	/// <summary>
-	/// Holds fourteen entries against thirteen vertices. The ids 327, 328 and 329 read in
-	/// ComputeGeometry reappear here, so changing an id means changing both places.
+	/// Holds fourteen entries against thirteen vertices. The adjust ids used here are the same
+	/// constants that ComputeGeometry reads, so changing a constant changes both places.
 	/// </summary>
 	private static readonly PathCommand2[] formulas = new PathCommand2[14]
 	{
-		new PathCommand2(8193, 327, 1, 2),
-		new PathCommand2(8192, 327, 0, 0),
-		new PathCommand2(8193, 328, 1, 4),
-		new PathCommand2(8193, 328, 1, 2),
-		new PathCommand2(8193, 328, 3, 4),
-		new PathCommand2(24578, 1031, 327, 0),
-		new PathCommand2(8192, 328, 0, 0),
-		new PathCommand2(24578, 327, 329, 0),
-		new PathCommand2(24578, 1031, 329, 0),
-		new PathCommand2(8192, 329, 0, 0),
-		new PathCommand2(24578, 328, 1035, 0),
-		new PathCommand2(8194, 328, 21600, 0),
+		new PathCommand2(8193, Adjust1Id, 1, 2),
+		new PathCommand2(8192, Adjust1Id, 0, 0),
+		new PathCommand2(8193, Adjust2Id, 1, 4),
+		new PathCommand2(8193, Adjust2Id, 1, 2),
+		new PathCommand2(8193, Adjust2Id, 3, 4),
+		new PathCommand2(24578, 1031, Adjust1Id, 0),
+		new PathCommand2(8192, Adjust2Id, 0, 0),
+		new PathCommand2(24578, Adjust1Id, Adjust3Id, 0),
+		new PathCommand2(24578, 1031, Adjust3Id, 0),
+		new PathCommand2(8192, Adjust3Id, 0, 0),
+		new PathCommand2(24578, Adjust2Id, 1035, 0),
+		new PathCommand2(8194, Adjust2Id, 21600, 0),
 		new PathCommand2(8194, 1035, 21600, 0),
-		new PathCommand2(8194, 329, 21600, 0)
+		new PathCommand2(8194, Adjust3Id, 21600, 0)
 	};
 
 	private static readonly Point[] handles = new Point[0];
@@ -75,9 +84,7 @@
 		int height = (int)element.Height();
 		RectangleF rct = new RectangleF(x, y, width, height);
 		ArrayList parameters = element.Controller.Parameters;
-		int adjust1 = 0;
-		int adjust2 = 0;
-		int adjust3 = 0;
+		int[] values = new int[adjustIds.Length];
 		CustomGeometry geometry;
 		if (parameters.Count > 0)
 		{
@@ -85,23 +92,18 @@
 			// InvalidCastException.
 			foreach (ShapeParameter parameter in parameters)
 			{
-				if (parameter.Id() == 327)
+				for (int i = 0; i < adjustIds.Length; i++)
 				{
-					// For a numeric value, Convert.ToInt32 rounds a fraction to the nearest even
-					// integer, so 2.5 becomes 2 and 3.5 becomes 4. It throws OverflowException
-					// outside the int range.
-					adjust1 = Convert.ToInt32(parameter.Value());
-				}
-				if (parameter.Id() == 328)
-				{
-					adjust2 = Convert.ToInt32(parameter.Value());
-				}
-				if (parameter.Id() == 329)
-				{
-					adjust3 = Convert.ToInt32(parameter.Value());
+					if (parameter.Id() == adjustIds[i])
+					{
+						// For a numeric value, Convert.ToInt32 rounds a half to the nearest even
+						// integer, so 2.5 becomes 2 and 3.5 becomes 4. It throws OverflowException
+						// outside the int range.
+						values[i] = Convert.ToInt32(parameter.Value());
+					}
 				}
 			}
-			adjustValues = new int[3] { adjust1, adjust2, adjust3 };
+			adjustValues = values;
 		}
 		geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, null, 21600, 21600, UnsetValue, UnsetValue, handles);
 		ShapeRenderer2 renderer = new ShapeRenderer2(TokenKind2.Value145, x, y, width, height, element.Spacer().Color(), element.Spacer().Alpha(), element.Sizer().Size(), geometry);
